The baseline helpers in the alarm rule tests run for nearly every comparer assertion, and each run parses the same uuid text and, for definitions, rebuilds the same two-entry property dictionary. The rule comparer test also builds a fresh, identical baseline for the left side of every assertion. Please stop this repeated set-up work, so that the comparer cases stay cheap as more are added. No existing check may be dropped or weakened: where a test shows that equality looks at content, the two sides must still be separately built objects.

The work worth trimming here sits in the two helpers, because almost every comparer assertion goes through them. Definition parses a Guid from its text form, creates a two-byte icon array and adds two pairs to an empty ImmutableDictionary, each time it is called. Rule parses another Guid and builds a one-entry configuration. I expect the gain to be modest, since these are small objects, but the cost is pure repetition and grows with each case somebody adds.

The rule comparer test shows the repetition best. Its five assertions call Rule nine times, and six of those calls have no argument and so give the same baseline. Under the present lines the owner assertion builds a baseline and a variant, then the limit assertion builds another baseline and another variant. If I keep one baseline in a local, the same checks need five calls: the baseline, one rebuilt copy, and the three variants. The uuid text is then parsed once for the class instead of nine times in this test.

The obvious shortcut is to share everything, with one static definition and one static rule. I don't want that, because some of these assertions only mean something when the two sides are distinct objects. The equality check on two default rules is the clearest case. If both sides held the same configuration dictionary, a comparer that had slipped to reference comparison would still return true, and the test would no longer notice. So the configuration and its 2.5 limit stay built per call, and a comment says why.

The icon needs the same care for a less visible reason. ImmutableArray is a struct whose own equality looks at the underlying array reference, not at the elements. Today the definition and its reordered twin each get a new array holding 1 and 2, so a true result means the bytes were compared. With a shared array, a comparer using plain == on the icons would pass as well. The icon therefore remains fresh in the helper, again with a comment so that nobody hoists it later.

What can be shared safely is the pair of Guids and the baseline property dictionary. A Guid compares by value, so one parsed copy hides nothing. The dictionary is safe because the case that proves order independence replaces it with one built as b then a. For that case the present helper first builds the a-then-b dictionary and the callback immediately throws it away; with a shared dictionary that waste disappears. The SetItem case also stays correct, since SetItem on an immutable dictionary returns a new one and leaves the shared baseline alone.

The shared values should be static readonly fields. xUnit creates a new instance of the test class for each test, so instance fields would repeat the work per test. Static state in tests usually makes me wary, but a Guid and an ImmutableDictionary of strings cannot be changed by a test, so neither order nor parallel runs matter.

In the definition comparer test, the two assertions on a default icon build three definitions where two are enough. I keep one in a local, use it against the filled baseline, and compare it with a second one built on the spot. That still exercises default against default on separate definitions, so the promise that this doesn't throw is still tested and isn't answered by a same-instance shortcut.

Because reuse is now deliberate, I want the tests to state where it must stop. The rule test should assert that the baseline and its rebuilt copy are not the same object before it asserts that they are equal, and it should check that their hashes agree. The definition test should assert that the two property dictionaries are distinct before comparing them. The hash check should hold already, as a rule differing only in owner must give the same hash today. Every existing assertion keeps its meaning: a limit of 2 still differs from 2.5, a differently cased owner still differs, and null still gives false.

@@ -18,6 +18,15 @@
 {
     public class AlarmRuleTests
     {
+        // Fixed parts of the baselines, built once because the helpers run for nearly every
+        // comparer assertion. Only values whose sharing cannot hide a comparer fault belong here:
+        // a Guid compares by value, and the test on property order brings its own dictionary.
+        private static readonly Guid DefinitionUuid = new Guid("77777777-7777-7777-7777-777777777777");
+        private static readonly Guid RuleUuid = new Guid("88888888-8888-8888-8888-888888888888");
+
+        private static readonly ImmutableDictionary<string, string> BaselineProperties =
+            ImmutableDictionary<string, string>.Empty.Add("a", "1").Add("b", "2");
+
         /// <summary>
         /// Baseline definition with a fixed uuid, name, two-byte icon and two properties. The
         /// optional callback edits the builder before ToImmutable, so a caller changes exactly one
@@ -27,10 +36,12 @@
         {
             var builder = new AlarmRuleDefinitionBuilder
             {
-                Uuid = new Guid("77777777-7777-7777-7777-777777777777"),
+                Uuid = DefinitionUuid,
                 Name = "Limit",
+                // A new array per call on purpose: ImmutableArray's own == compares the array
+                // reference, so a shared icon would no longer show that the bytes are compared.
                 Icon = ImmutableArray.Create<byte>(1, 2),
-                Properties = ImmutableDictionary<string, string>.Empty.Add("a", "1").Add("b", "2")
+                Properties = BaselineProperties
             };
             change?.Invoke(builder);
             return builder.ToImmutable();
@@ -43,8 +54,10 @@
         /// </summary>
         private static AlarmRule Rule(string owner = "anna", ValueContainer limit = null)
         {
+            // Built per call on purpose: with a shared dictionary two rules could pass as equal by
+            // reference, without any look at the entries.
             var configuration = ImmutableDictionary<string, ValueContainer>.Empty.Add("limit", limit ?? 2.5);
-            return new AlarmRule(new Guid("88888888-8888-8888-8888-888888888888"), "Bore limit", owner, Guid.Empty, Guid.Empty, AlarmRuleStatus.Active, "en", configuration);
+            return new AlarmRule(RuleUuid, "Bore limit", owner, Guid.Empty, Guid.Empty, AlarmRuleStatus.Active, "en", configuration);
         }
 
         [Fact]
@@ -75,13 +88,15 @@
             // dictionary, so equality and hash code both ignore insertion order.
             var reordered = Definition(b => b.Properties = ImmutableDictionary<string, string>.Empty.Add("b", "2").Add("a", "1"));
 
+            Assert.NotSame(definition.Properties, reordered.Properties);
             Assert.True(comparer.Equals(definition, reordered));
             Assert.Equal(comparer.GetHashCode(definition), comparer.GetHashCode(reordered));
             Assert.False(comparer.Equals(definition, Definition(b => b.Icon = ImmutableArray.Create<byte>(1, 3))));
             // A default ImmutableArray icon, which has no array, differs from a filled icon, yet
             // two default icons compare equal without throwing.
-            Assert.False(comparer.Equals(definition, Definition(b => b.Icon = default)));
-            Assert.True(comparer.Equals(Definition(b => b.Icon = default), Definition(b => b.Icon = default)));
+            var withoutIcon = Definition(b => b.Icon = default);
+            Assert.False(comparer.Equals(definition, withoutIcon));
+            Assert.True(comparer.Equals(withoutIcon, Definition(b => b.Icon = default)));
             Assert.False(comparer.Equals(definition, Definition(b => b.Properties = b.Properties.SetItem("a", "A"))));
             Assert.False(comparer.Equals(definition, Definition(b => b.BinaryHash = ContentHash.MakeMd5Hash(new byte[] { 1 }))));
             // Null against a non-null definition gives false rather than an exception.
@@ -152,16 +167,23 @@
         {
             var comparer = new AlarmRuleComparer();
 
-            Assert.True(comparer.Equals(Rule(), Rule()));
+            // One baseline is the left side of every comparison. The equality case needs a second,
+            // separately built rule, so that it cannot pass by reference.
+            var rule = Rule();
+            var rebuilt = Rule();
+
+            Assert.NotSame(rule, rebuilt);
+            Assert.True(comparer.Equals(rule, rebuilt));
+            Assert.Equal(comparer.GetHashCode(rule), comparer.GetHashCode(rebuilt));
             // The hashes must match for rules differing only in owner, so the hash cannot depend
             // on the owner. Equals, by contrast, compares the owner case-sensitively ("anna"
             // against "Anna").
-            Assert.Equal(comparer.GetHashCode(Rule()), comparer.GetHashCode(Rule("other")));
-            Assert.False(comparer.Equals(Rule(), Rule("Anna")));
+            Assert.Equal(comparer.GetHashCode(rule), comparer.GetHashCode(Rule("other")));
+            Assert.False(comparer.Equals(rule, Rule("Anna")));
             // A limit of 2, an Integer, differs from the default 2.5, a Double, so configuration
             // values take part in equality.
-            Assert.False(comparer.Equals(Rule(), Rule(limit: 2)));
-            Assert.False(comparer.Equals(Rule(), null));
+            Assert.False(comparer.Equals(rule, Rule(limit: 2)));
+            Assert.False(comparer.Equals(rule, null));
         }
     }
 }
